In the start list filter bar, clicking the sort field that is already highlighted (name or FTP) achieves nothing: it reports the same field again and the order stays as it was. Users expect a second click on the active field to reverse the list, as in most sortable tables. Make it do so, with the direction arrows showing the new direction. Switching fields should keep the current direction.

Each sort-field button has two click listeners today. The first reports its field through OrderTypeAction, and the second assigns SelectedSortButton to move the highlight. Neither asks whether the button is already the highlighted one, so a repeated click reports a field that is already active and highlights a button that is already lit. Reversing the list means aiming at a separate, small arrow button. The view already knows which button is active in each pair, so it has all it needs to give the second click a meaning.

I leave the OrderTypeAction listeners alone and route only the highlight step through a shared handler. If the clicked button is not the selected one, the handler selects it, as now. If it is, the handler reports the opposite direction through OrderAction and moves the arrow highlight to match. Doing this in the view fits because the screen already sets OrderAction to Controller.SetOrder, so a reversed direction travels the same route as a click on an arrow. Having the controller treat a repeated field as a reversal would leave the arrows showing the wrong direction unless it also reported back to the view.

I considered not sending the field at all on a repeated click, since it looks redundant. However, the starting highlight on Name is set without invoking any action, so the first click on Name may be the first time the handler hears of that field. Keeping the report preserves that. The price is two notifications for one click, field first and direction second, which probably means the list is ordered twice; that seems acceptable for a deliberate click.

Take the starting state, Name and Ascending. Clicking Name today sends Name and changes nothing in the bar. Afterwards it sends Name, then Descending, and the highlight moves to DescendingButton; another click sends Name, then Ascending, and moves it back. With Name and Descending active, clicking FTP sends only Ftp in both cases and the direction stays Descending, because the button was not yet selected when the handler ran. This does mean that the very first click on Name in a fresh bar reverses the list, which is consistent with Name being shown as active.

The comparison has to happen before the selection is updated, otherwise every click would look like a repeat; that is why one handler does both. The header comment says a click moves the highlight within its own pair, so it needs a sentence about the reversal. A test should pin the sequence of actions for a repeated click, the return to Ascending on the next one, and the absence of any OrderAction call when the field changes. It still has to be checked that a highlighted FilterButton accepts clicks, which it probably does, since nothing in these listeners suggests otherwise.

@@ -3,8 +3,9 @@
  * box. Clicks and text changes are only reported outward through OrderTypeAction, OrderAction and
  * SearchAction; whoever handles those does the actual ordering and filtering. Each button click
  * also moves the highlight within its pair through the private selection setters, which
- * unhighlight the previous button first. The starting highlight is Name and Ascending, set without
- * invoking any action.
+ * unhighlight the previous button first. A click on the sort-field button that is already
+ * highlighted also reverses the direction: the opposite one is reported and highlighted. The
+ * starting highlight is Name and Ascending, set without invoking any action.
  */
 using Sydenor.UI.ChangeRoute.Filter;
 using Sydenor.UI.Common;
@@ -48,13 +49,13 @@
             NameSortButton = UIRect.Create<FilterButton>(transform, "NameSortButton");
             NameSortButton.SetLabel(I18n.Dashboard.Get("onlineRaceFilterName"), 72);
             NameSortButton.OnClick.AddListener(() => OrderTypeAction?.Invoke(StartListScreenController.RacersOrderType.Name));
-            NameSortButton.OnClick.AddListener(() => SelectedSortButton = NameSortButton);
+            NameSortButton.OnClick.AddListener(() => OnSortButtonClicked(NameSortButton));
             NameSortButton.Height = 20;
 
             FtpSortButton = UIRect.Create<FilterButton>(transform, "FtpSortButton");
             FtpSortButton.SetLabel(I18n.Training.Get("statisticsFtpTitle"), 72);
             FtpSortButton.OnClick.AddListener(() => OrderTypeAction?.Invoke(StartListScreenController.RacersOrderType.Ftp));
-            FtpSortButton.OnClick.AddListener(() => SelectedSortButton = FtpSortButton);
+            FtpSortButton.OnClick.AddListener(() => OnSortButtonClicked(FtpSortButton));
             FtpSortButton.Height = 20;
 
             // Sorting direction
@@ -162,5 +163,33 @@
         {
             SearchAction?.Invoke(SearchInput.Text);
         }
+
+        /// <summary>
+        /// Highlights the clicked sort-field button, or reverses the direction if that button is
+        /// already the highlighted one.
+        /// </summary>
+        private void OnSortButtonClicked(FilterButton button)
+        {
+            if (button == selectedSortButton)
+            {
+                ReverseOrder();
+                return;
+            }
+
+            SelectedSortButton = button;
+        }
+
+        /// <summary>
+        /// Reports the direction opposite to the highlighted one and moves the highlight to it.
+        /// </summary>
+        private void ReverseOrder()
+        {
+            var wasAscending = selectedOrderButton == AscendingButton;
+
+            OrderAction?.Invoke(wasAscending
+                ? StartListScreenController.RacersOrderDirection.Descending
+                : StartListScreenController.RacersOrderDirection.Ascending);
+            SelectedOrderButton = wasAscending ? DescendingButton : AscendingButton;
+        }
     }
 }
